Building the description of a change-access-method command takes more steps than the result deserves. The description code creates a converter that it only hands on to the name lookup, twice, and it tests the optional secondary method and then unwraps it separately. Please simplify this so that looking up a display name needs nothing but the access method, and the choice between one name and two reads as a single decision. The text must stay exactly as it is: the primary name alone when there is no secondary method, otherwise both names in the existing localized format, primary first.

GetDescriptionText has a small job: return the primary access method's display name, or combine it with the secondary one when that is set. At present it starts by creating an AccessMethodTypeValueConverter it never calls itself. The object exists only to be passed into GetName, once for the primary method and once for the secondary, so both calls repeat an argument that says nothing about what is being named.

The optional part is spelled out in more steps than it needs too. The code checks HasValue on Command.SecondaryAccessMethod, returns early if it is false, then goes back to the same property and reads Value. That is correct, but the safety of the second read rests on the earlier check, and a comment is there to explain exactly that. If the test and the unwrapping happen together, there is nothing left to explain.

The first step is to let GetName own the converter. It is the only place that calls Convert and the only place that knows about ValueConverterOption.Name, so the choice of converter belongs beside it. Its signature shrinks to the access method alone. GetName is private and static, so narrowing it cannot affect anyone outside the class, and the constructor that CommandViewModelFactory calls is untouched.

I considered keeping one converter in a static field, which would also remove the argument. That would make one instance live for the whole process and be shared by every view model, which is only right if the converter holds no state and does not care which thread uses it. It probably qualifies, but I would have to check, and a simplification should not depend on that. Creating it inside GetName means a command with two methods constructs two converters instead of one. That is a small cost for a piece of display text, and each lookup stays independent.

For the secondary method I use a type pattern, which matches only when the nullable holds a value and binds the unwrapped value to a local. That lets the method end in one conditional expression: the formatted pair when the pattern matches, the primary name otherwise. Keeping the early return with a negated pattern would also work, but the two outcomes are alternatives of the same result, and the conditional puts them side by side. The comments about the unused format string and the argument order still matter, so I keep their content in one place and drop only the remark about reading Value after HasValue.

Take a command whose primary method is named "Touch" and whose secondary is unset. Today HasValue is false and the method returns "Touch"; with the pattern, the match fails and the result is again "Touch", with the format string never applied. Now suppose the secondary is named "Scan" and the localized format happens to be "{0} + {1}". Today the two names go in as the first and second arguments and give "Touch + Scan". The new expression passes them in the same positions and gives the same text.

The less obvious case is a conversion that does not yield a string. The "as" cast turns that into null, and I leave both the cast and the Convert arguments alone. A null primary name with no secondary is therefore still returned as null, and a null name inside the formatted pair still appears as empty text. An enum value equal to zero deserves a thought as well: the pattern asks whether a value is present, not whether it differs from the default, so a secondary method that is set to the zero member still counts as set, just as HasValue treats it.

Tests should pin down the text, since nothing else is observable. One case with no secondary method should expect exactly the primary name. One with two different methods should expect the localized format filled in with the primary first, which would catch swapped arguments. A third, with the secondary explicitly set to the enum's default value, should still expect both names. All three should hold equally before and after this work, which is the point of it.

@@ -45,23 +45,21 @@
         /// <inheritdoc/>
         protected override string GetDescriptionText()
         {
-            AccessMethodTypeValueConverter converter = new();
-            string primaryName = GetName(converter, Command.PrimaryAccessMethod);
+            string primaryName = GetName(Command.PrimaryAccessMethod);
             // With no secondary method, the description is just the primary name and the format
-            // string is not used.
-            if (!Command.SecondaryAccessMethod.HasValue)
-            {
-                return primaryName;
-            }
-
-            string secondaryName = GetName(converter, Command.SecondaryAccessMethod.Value);
-            // Value is read only after HasValue was confirmed. The primary and secondary names are
-            // passed in that order as the format arguments.
-            return string.Format(Strings.ChangeAccessMethodCommandDescriptionFormat, primaryName, secondaryName);
+            // string is not used. Otherwise the primary and secondary names are passed in that
+            // order as the format arguments.
+            return Command.SecondaryAccessMethod is AccessMethodType secondaryAccessMethod
+                ? string.Format(
+                    Strings.ChangeAccessMethodCommandDescriptionFormat,
+                    primaryName,
+                    GetName(secondaryAccessMethod))
+                : primaryName;
         }
 
-        private static string GetName(AccessMethodTypeValueConverter converter, AccessMethodType accessMethod)
+        private static string GetName(AccessMethodType accessMethod)
         {
+            AccessMethodTypeValueConverter converter = new();
             // The converter is asked for the Name form. The "as" cast turns any non-string result
             // into null.
             return converter.Convert(accessMethod, null, ValueConverterOption.Name, null) as string;
